A service registered on a reference is fixed for good: a second registration for the same type throws. That also binds clones, which start with the original's services. Let callers swap a registered service on one reference, get the old one back, and have a swap with nothing registered fail clearly.

RegisterService refuses a second registration for the same Type, as its comment says. That is a sensible guard against two mappings claiming one role by accident, but it leaves no deliberate way to change a service. The gap matters most after Clone. The clone gets a new Hashtable holding the same service objects, so it has a different target yet answers with services that were set up for the original. Mapping classes such as LookupTableMapping register themselves as the service, so the inherited object probably still refers to the original reference.

I want a separate operation, ReplaceService, and not a looser RegisterService. Callers rely on registration failing on a duplicate, and silently overwriting would hide a real configuration mistake. Dropping services in Clone is no better, because ObjectPath clones references and later lookups probably expect the inherited services to be there. Returning the previous service lets a caller wrap it or put it back later, with no separate lookup beforehand.

Take a clone whose IReferenceReader service is reader A. Today, registering reader B on it throws, and the clone stays with A. With ReplaceService, the call returns A and the clone answers B, while the original still answers A because each has its own table. Now take a type with no service at all. Replacing it throws an exception naming the source entity, the role, the type and the class of the new service, so a misspelt or missing registration does not slip through as a first registration.

The presence check uses Contains and not a null comparison, so an entry is recognised by its key whatever its value is. The comments on RegisterService and Clone should point to the new operation, since those are the places where someone meets the limit. Tests should pin down the returned object, the lookup after a swap, the untouched original after a swap on its clone, the failure for an unregistered type, and that a duplicate registration still throws.

@@ -51,7 +51,26 @@
 		}
 
 		/// <summary>
-		/// A second registration for the same type throws. The message names the source entity, the
+		/// Swaps the service registered for the type and returns the previous one. Throws when no
+		/// service is registered for the type.
+		/// </summary>
+		public object ReplaceService(Type type, object service)
+		{
+			if (!services.Contains(type))
+				throw new Exception(string.Format("ReferenceData {0}.{1} has no service {2} to replace with {3}",
+					this.SourceData.EntityType.Name,
+					this.TargetRole,
+					type.Name,
+					service.GetType().Name));
+
+			object previous = services[type];
+			services[type] = service;
+			return previous;
+		}
+
+		/// <summary>
+		/// A second registration for the same type throws; ReplaceService swaps a service on purpose.
+		/// The message names the source entity, the
 		/// role, the type and both service classes.
 		/// </summary>
 		public void RegisterService(Type type, object service)
@@ -103,7 +122,8 @@
 
 		/// <summary>
 		/// Copies everything except the target. The service table gets a new Hashtable holding the
-		/// same service objects. Update subscribers are not carried over.
+		/// same service objects, so ReplaceService on the clone leaves the original as it is.
+		/// Update subscribers are not carried over.
 		/// </summary>
 		public ReferenceData Clone(EntityData targetData)
 		{
